Registering an HTTP context factory while another thread is wrapping a context is unsafe today. Wrapping walks the same list that registration adds to and re-sorts, so it can fail with an exception or work from a half-sorted list. The order among factories of the same kind is also left to chance.

Make wrapping safe during registration at any time, without making requests wait. Keep non-reflection factories ahead of reflection ones, and let registration order decide within each group. A registration that fails should surface its own error directly and leave the earlier factories untouched.

The container keeps its factories in one mutable List called fFactories. RegisterFactory takes a lock on that list, adds the new factory and sorts the whole list in place. WrapFrameworkObject runs a plain foreach over the same list and takes no lock at all. The lock therefore protects registrations from each other, but it does nothing for a thread that is wrapping an object at that moment, and that is the side that runs most often.

The consequence follows from how List behaves. Its enumerator checks on every step that the list has not changed since the walk began, and throws InvalidOperationException if it has. Both Add and Sort count as changes. A lookup that has tried one factory and steps to the next just after a registration therefore fails, although neither caller did anything wrong. If a walk overlaps the sort itself, it may also meet elements that are still being swapped, so a factory could be skipped or tried twice.

Lookups that find their object at the first factory leave the loop at once and are hardly exposed. The ones at risk are those that go on through the list because no facade around a non-null object turns up. The web API name formatters call WrapCurrentHttpContext, which has no object to hand over, so they probably belong to that second group. Since that is instrumentation running inside somebody else's request, an exception there is a poor outcome.

The second weakness is order. Compare only distinguishes factories that use reflection from those that do not, so any two of the same kind compare as 0. List.Sort is not stable, and the existing comment admits that order among equal factories is not kept. Order matters here: the first factory whose facade wraps a non-null object wins, and if none does, the result of the last one is returned. Both ends of the list therefore decide what a caller gets.

The obvious small fix is to take the same lock in WrapFrameworkObject. I decide against it. It would make every wrap queue behind every other wrap, and the lock would be held while calling NewInstance, which is code supplied by whoever wrote the factory. If such a factory were slow, all requests would wait for it. Copying the list under a lock on each lookup avoids holding it that long, but it allocates on every call to guard against something that probably happens a handful of times per process.

Registrations are rare and lookups are frequent, so the cost belongs on the registration side. I keep the List type but treat a list as frozen once it is published. RegisterFactory copies the current list, puts the new factory in its place in the copy, and assigns the copy to fFactories as the very last step. A lookup reads the field once into a local and walks that local. Whatever is registered meanwhile goes into a different list, so the enumerator never sees a change.

The field has to be volatile for this to hold properly. The assignment then publishes a fully built list, and a later lookup on another thread reads the field afresh. Reading it into a local makes the intent plain: one lookup works with one set of factories from beginning to end. The static field holding the container can also become readonly, because its only assignment belongs to the static constructor, and nothing should swap the container while threads are using it.

Registrations still need to exclude each other. Two that start from the same list would each build a copy without the other's factory, and the later assignment would lose one. The lock can no longer be on fFactories, since that reference now changes with each registration and two threads could lock different objects. A separate readonly fRegistrationLock takes over that role, and lookups never touch it.

For the order I replace the comparer with a search for the insertion point. The list is always ordered already, so sorting it again is more work than needed and is the very step that loses registration order. A factory that uses reflection goes at the end. One that does not goes directly after the existing non-reflection factories, before the first reflection one. With Compare gone, the container has no reason to implement IComparer any more, and as it is a private class nobody outside can depend on that.

Take four registrations: N1 without reflection, R1 and R2 with it, then N2 without. Under the present lines the last call sorts N1, R1, R2, N2, and all that is promised is that N1 and N2 precede R1 and R2; each pair may come out either way round. Under the new lines the search passes N1, stops at R1 and returns 1, so the list is N1, N2, R1, R2. A further reflection factory R3 gets index 4 and lands last. When nothing wraps a non-null object, the fallback result is then predictably that of the latest reflection factory.

Now the concurrent case, with a list holding only A and a lookup whose facade from A wraps null. Suppose another thread registers B before the loop takes its next step. Today that step throws InvalidOperationException. With the new lines the lookup is still walking the list that holds A alone, reaches its end and returns the facade from A, exactly as if the registration had come a moment later. The next lookup reads the new field value and tries both factories.

Failed registration changes as well, and callers can notice it. Today the factory is added before the sort asks for UsesReflection. If that fails, as it does for a null factory compared with another, List.Sort wraps the error in an InvalidOperationException and the bad entry stays in the list, where later lookups may run into it. I read UsesReflection from the new factory first, outside the lock, so the original error reaches the caller and nothing has been published. I add no separate null check, because the failure is already immediate and harmless to the rest.

There is one subtle difference in when the reflection property counts. The present code compares factories afresh on every registration, so a factory that changed its answer over time would move. The new search places each factory once and afterwards only reads the property of existing ones to find the boundary. I expect every implementation to return a constant, so this is probably theoretical, but the factories in the other framework modules are worth a quick check. Registering the same factory twice still yields two entries, as it does now.

Tests should pin down the order first: register a mix of both kinds with facades that all wrap null, record the sequence of NewInstance calls, and expect non-reflection factories first with registration order kept inside each group. The concurrent case needs no real threads. A factory whose NewInstance registers another factory reproduces it on one thread: that lookup must finish without an exception and without asking the newcomer, and the next lookup must ask it. A last test registers a factory whose UsesReflection throws, expects that same exception, and checks that later lookups behave as before.

@@ -28,13 +28,15 @@
     public class FrameworkFacade
     {
         /// <summary>
-        /// The known HttpContext facade factories
+        /// The known HttpContext facade factories. The container may be used for wrapping and
+        /// for registering from several threads at once.
         /// </summary>
-        private static FacadeFactoryContainer<IHttpContextFacade> fHttpContextFactories;
+        private static readonly FacadeFactoryContainer<IHttpContextFacade> fHttpContextFactories;
 
         /// <summary>
         /// Only the ASP.NET Core factory is registered here. Others must call
-        /// RegisterHttpContextFactory.
+        /// RegisterHttpContextFactory, which they may do at any time, even while other threads
+        /// are wrapping contexts.
         /// </summary>
         static FrameworkFacade()
         {
@@ -72,20 +74,33 @@
         }
         #endregion
 
-        #region factory container and comparator
+        #region factory container
         /// <summary>
-        /// The foundation for registering and sorting facade factories
+        /// The foundation for registering and ordering facade factories.
+        /// <para>
+        /// A list of factories is never changed once it is published. Each registration builds
+        /// a new list and swaps it in, so wrapping needs no lock and always works with one
+        /// complete, ordered set of factories.
+        /// </para>
         /// </summary>
-        private class FacadeFactoryContainer<I> : IComparer<IFrameworkFacadeFactory<I>>
+        private class FacadeFactoryContainer<I>
             where I : IFrameworkFacade
         {
+            /// <summary>
+            /// Offer the given object to the registered factories, in order
+            /// </summary>
+            /// <param name="frameworkObject">the object to wrap, may be null</param>
+            /// <returns>the facade, or the default value if no factory is registered</returns>
             public I WrapFrameworkObject(object frameworkObject)
             {
+                // Read the field only once, so that a registration during the loop goes unnoticed
+                // here and takes effect with the next call.
+                List<IFrameworkFacadeFactory<I>> factories = fFactories;
                 I facade = default(I);
 
                 // The first factory whose facade wraps a non-null object wins. If none does, the
                 // last factory's result is returned, possibly a facade around null.
-                foreach (IFrameworkFacadeFactory<I> factory in fFactories)
+                foreach (IFrameworkFacadeFactory<I> factory in factories)
                 {
                     facade = factory.NewInstance(frameworkObject);
                     if (facade != null && facade.FrameworkObject != null)
@@ -98,44 +113,71 @@
             }
 
             /// <summary>
-            /// Register the specified factory
+            /// Register the specified factory. If this fails, the factories registered earlier
+            /// stay as they are.
             /// </summary>
-            /// <param name="factory">the facade to register</param>
+            /// <param name="factory">the factory to register</param>
             public void RegisterFactory(IFrameworkFacadeFactory<I> factory)
             {
-                lock (fFactories)
+                // Asked before anything else, so a broken factory never gets into the list.
+                bool usesReflection = factory.UsesReflection;
+
+                // Two registrations starting from the same list would lose one of the factories.
+                lock (fRegistrationLock)
                 {
-                    fFactories.Add(factory);
-                    // Re-sorted after every add so non-reflection factories come first. List.Sort
-                    // is unstable, so the order among equal factories is not kept.
-                    fFactories.Sort(this);
+                    List<IFrameworkFacadeFactory<I>> factories =
+                        new List<IFrameworkFacadeFactory<I>>(fFactories);
+                    factories.Insert(FindInsertIndex(factories, usesReflection), factory);
+
+                    // Publish last: from here on the new list must not change any more.
+                    fFactories = factories;
                 }
             }
 
             /// <summary>
-            /// Sorts facades. Reflection-only facades should sink to the bottom
-            /// of the list, so that preferred facade factories that do not user
-            /// reflection are first.
+            /// Finds the place for a new factory. Reflection-only facades should sink to the
+            /// bottom of the list, so that preferred facade factories that do not use
+            /// reflection are first. Within each group the order of registration is kept.
             /// </summary>
-            /// <param name="x">factory 1</param>
-            /// <param name="y">factory 2</param>
-            public int Compare(IFrameworkFacadeFactory<I> x, IFrameworkFacadeFactory<I> y)
+            /// <param name="factories">the factories so far, already in order</param>
+            /// <param name="usesReflection">whether the new factory uses reflection</param>
+            /// <returns>the index at which to insert the new factory</returns>
+            private static int FindInsertIndex(List<IFrameworkFacadeFactory<I>> factories, bool usesReflection)
             {
-                int xRefl = x.UsesReflection ? 1 : 0;
-                int yRefl = y.UsesReflection ? 1 : 0;
+                if (usesReflection)
+                {
+                    return factories.Count;
+                }
 
-                // Yields -1, 0 or 1: non-reflection factories (0) order before reflection ones
-                // (1).
-                return xRefl - yRefl;
+                // Skip the non-reflection factories and stop at the first reflection one.
+                int index = 0;
+                while (index < factories.Count && !factories[index].UsesReflection)
+                {
+                    index++;
+                }
+
+                return index;
             }
 
             /// <summary>
-            /// Registered facade factories
+            /// Registered facade factories, in the order in which they are tried. The list is only
+            /// ever replaced, never changed, and volatile lets all threads see the replacement.
             /// </summary>
-            private List<IFrameworkFacadeFactory<I>> fFactories = new List<IFrameworkFacadeFactory<I>>();
+            private volatile List<IFrameworkFacadeFactory<I>> fFactories = new List<IFrameworkFacadeFactory<I>>();
+
+            /// <summary>
+            /// Held while a registration builds and publishes a new list
+            /// </summary>
+            private readonly object fRegistrationLock = new object();
         }
         #endregion
 
+        /// <summary>
+        /// Register a factory for HttpContext facades. Factories that do not use reflection are
+        /// tried before those that do, and otherwise in the order of registration. This may be
+        /// called at any time; calls to WrapHttpContext already under way do not see the factory.
+        /// </summary>
+        /// <param name="factory">the factory to register</param>
         public static void RegisterHttpContextFactory(IFrameworkFacadeFactory<IHttpContextFacade> factory)
         {
             fHttpContextFactories.RegisterFactory(factory);
